NPen reaches into GameController.instance and its turn manager with the same long chains in nearly every method. Init also spells out a dozen lines of copying from the per-type tables in between the player's own values. OnCollisionEnter2D buries the particle spawn inside two nested conditions. The class should read as the pen's own steps, with the type setup, the hit effect and the turn-manager access each written once. Behaviour, the public entry points and the network commands and RPCs must stay exactly as they are.

The pen talks to the rest of the game through one global: GameController.instance. Init keeps it in a local gc. ChangeShotTakenState, OnCollisionEnter2D and the three ClientRpc methods each write the full GameController.instance.turnManM chain inline. OnCollisionEnter2D spells out GameController.instance four times, twice in one Instantiate call. None of this is wrong, but the methods are long and repetitive, and it is hard to see what each of them is really about.

Init has the clearest problem. It reads four values from the NetworkPlayer: number, name, type and colour. Between them sit eight lines that index GameController's parallel tables by type: penSprites, penRBodyMLA three times, penBColliderOffset and penBColliderSize. That block is a separate job. It turns a pen type into a sprite, a rigidbody setup and a collider. Mixed into Init, it hides the simple sequence of taking on the player's identity. I want a private ApplyPenType(int type) that does exactly that job. Init then becomes: take the number, take the name, apply the type, tint the top circle, and register as local player if needed.

Inside ApplyPenType I keep the penRBodyMLA[type].x/.y/.z reads as they are rather than pulling the element into a typed local. The code only shows that the element has x, y and z, so naming a type for it would be a guess. Three index reads on a table are cheap and harmless. I take gc once at the top of the helper, as Init did, so the lines stay short.

For the global lookups I add two small private static getters, Game and TurnManager. Game returns GameController.instance, and TurnManager returns Game.turnManM. They are not caches. They read the singleton each time, exactly as the inline chains do now. So if the instance or its turnManM is replaced between scenes, the pen still sees the current one. They give the repeated chain a name and shorten every use. ChangeShotTakenState becomes TurnManager.shotTaken = true. RpcChangeTurn and RpcGameDraw become one-line calls on TurnManager. RpcGameWinLose drops its local turnManM variable and asks TurnManager directly for localPen, GameWin and GameOver.

I considered going further with the Call/Cmd/Rpc triplets, for example one command carrying a result code instead of three pairs. That would change which commands and RPCs travel over the network. Every client's copy of the pen has to agree on them, so that is out of scope. CmdChangeTurn, CmdGameDraw, CmdGameWinLose and the three Rpc methods keep their names, parameters and attributes. The public CallCmdChangeTurn, CallCmdGameDraw and CallCmdGameWinLose wrappers are untouched. MTurnManager calls them on localPen and nextPen, including CallCmdGameWinLose(0), and all those calls compile and behave as before.

OnCollisionEnter2D gets the largest reshaping. Today it checks the other object's tag against "Player" or "Obstacle". Inside that it checks whether turnManM.playerTurn equals playerNumber, and if so it instantiates hitParticleP at the first contact point with z of -2. Then, still inside the tag check, it plays the destruction sound. I split the tag test into a static IsHitTarget(GameObject) and the spawn into SpawnHitParticle(Vector2 point). The handler then returns early when the other object is not a hit target, spawns the particle only on this pen's turn, and always plays the sound otherwise. The early return keeps the sound at the same nesting as the turn check, which is what the old braces meant.

The order of effects inside the handler must not move. The particle is still spawned before PlayDestructionSound, and the sound still gets transform.position and coll.collider.sharedMaterial unchanged. SpawnHitParticle builds the position from point.x and point.y with -2f, and keeps using hitParticleP.transform.rotation for the rotation. I do not give hitParticleP a typed local, because the code only shows that it has a transform.

Take a concrete case: pen number 2, playerTurn 2, hitting an object tagged "Player" at contact point (1.5, -0.75). Today the tag check passes and the turn check passes. A particle appears at (1.5, -0.75, -2) with the prefab's rotation, and then the sound plays. With the new lines, IsHitTarget returns true, so there is no early return. TurnManager.playerTurn is 2, so SpawnHitParticle receives (1.5, -0.75) and instantiates at (1.5, -0.75, -2) with the same rotation, and the sound plays. If playerTurn were 1 instead, both versions skip the particle and still play the sound. If the other object carries any tag other than those two, both versions do nothing at all.

For Init, take a player of type 1 with number 3. Both versions set playerNumber to 3 and name the object after playerName. Both then assign penSprites[1] as the sprite and set mass, drag and angularDrag from the x, y and z of penRBodyMLA[1]. Both set the collider's offset and size from penBColliderOffset[1] and penBColliderSize[1], and colour topCircle with playerColor. Only the local player's pen writes 3 into Game.inputManM.localPlayerNumber. The order of these assignments is the same as before, so anything that reacts to a rigidbody or collider change sees the same sequence.

RpcGameWinLose keeps its decision exactly: the client whose localPen.playerNumber equals winner calls GameWin, and every other client calls GameOver. With winner 0, which MTurnManager sends in one path, no pen numbered 0 would win. Every client gets GameOver, just as now. The comment above that RPC still describes it correctly, and the summary on Init still lists what it takes on, so neither needs new words. I add short comments on ApplyPenType and on the hit test in the same style as the existing ones.

A few things stay as they are on purpose. isDead, NetworkisDead and the isLocalPlayer property are untouched, because other code may well read them. The isLocalPlayer check in Init still goes through that property. ChangeShotTakenState keeps its name, since Pen.ApplyForceToPen probably starts it by name as its comment says, and it keeps its 0.1 second wait. The new getters and helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the visible effects. After Init with a given type, the sprite, mass, drag, angular drag, collider offset and size must come from that type's table entries, and localPlayerNumber must be set only for the local player. Collisions with "Player" and "Obstacle" on the pen's own turn must spawn one particle at the contact point with z -2, and must not spawn one off-turn. Collisions with other tags must produce neither particle nor sound. Each RPC must still reach ChangeTurn, GameDraw, GameWin or GameOver on the current turn manager as before.

@@ -22,17 +22,38 @@
         get { return GetComponent<NetworkPlayer>().isLocalPlayer; }
     }
 
+    static GameController Game
+    {
+        get { return GameController.instance; }
+    }
+
+    static MTurnManager TurnManager
+    {
+        get { return Game.turnManM; }
+    }
+
     /// <summary>
     /// Takes on the player's number, the look and body of the chosen pen, its colour and its name.
     /// </summary>
     public void Init()
     {
         NetworkPlayer player = GetComponent<NetworkPlayer>();
-        GameController gc = GameController.instance;
-        int type = player.playerType;
 
         playerNumber = player.playerNumber;
         gameObject.name = player.playerName;
+        ApplyPenType(player.playerType);
+        topCircle.GetComponent<SpriteRenderer>().color = player.playerColor;
+
+        if (isLocalPlayer)
+        {
+            Game.inputManM.localPlayerNumber = playerNumber;
+        }
+    }
+
+    // Gives the pen the sprite, body and collider of the chosen pen type from GameController's tables.
+    void ApplyPenType(int type)
+    {
+        GameController gc = Game;
         GetComponent<SpriteRenderer>().sprite = gc.penSprites[type];
         Rigidbody2D body = GetComponent<Rigidbody2D>();
         body.mass = gc.penRBodyMLA[type].x;
@@ -41,31 +62,37 @@
         BoxCollider2D box = GetComponent<BoxCollider2D>();
         box.offset = gc.penBColliderOffset[type];
         box.size = gc.penBColliderSize[type];
-        topCircle.GetComponent<SpriteRenderer>().color = player.playerColor;
-
-        if (isLocalPlayer)
-        {
-            gc.inputManM.localPlayerNumber = playerNumber;
-        }
     }
 
     // Started by name from Pen.ApplyForceToPen.
     IEnumerator ChangeShotTakenState()
     {
         yield return new WaitForSeconds(0.1f);
-        GameController.instance.turnManM.shotTaken = true;
+        TurnManager.shotTaken = true;
     }
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        if (coll.gameObject.CompareTag("Player") || coll.gameObject.CompareTag("Obstacle"))
+        if (!IsHitTarget(coll.gameObject))
         {
-            if (GameController.instance.turnManM.playerTurn == playerNumber)
-            {
-                Instantiate(GameController.instance.hitParticleP, new Vector3(coll.contacts[0].point.x, coll.contacts[0].point.y, -2f), GameController.instance.hitParticleP.transform.rotation);
-            }
-            GameController.instance.audioMan.PlayDestructionSound(transform.position, coll.collider.sharedMaterial);
+            return;
         }
+        if (TurnManager.playerTurn == playerNumber)
+        {
+            SpawnHitParticle(coll.contacts[0].point);
+        }
+        Game.audioMan.PlayDestructionSound(transform.position, coll.collider.sharedMaterial);
+    }
+
+    // Only other players and obstacles make the pen spark and sound on impact.
+    static bool IsHitTarget(GameObject other)
+    {
+        return other.CompareTag("Player") || other.CompareTag("Obstacle");
+    }
+
+    void SpawnHitParticle(Vector2 point)
+    {
+        Instantiate(Game.hitParticleP, new Vector3(point.x, point.y, -2f), Game.hitParticleP.transform.rotation);
     }
 
     public void CallCmdChangeTurn()
@@ -104,27 +131,26 @@
     [ClientRpc]
     void RpcChangeTurn()
     {
-        GameController.instance.turnManM.ChangeTurn();
+        TurnManager.ChangeTurn();
     }
 
     [ClientRpc]
     void RpcGameDraw()
     {
-        GameController.instance.turnManM.GameDraw();
+        TurnManager.GameDraw();
     }
 
     // Each player learns the winner: the winner's player wins, the others lose.
     [ClientRpc]
     void RpcGameWinLose(int winner)
     {
-        MTurnManager turnManM = GameController.instance.turnManM;
-        if (turnManM.localPen.playerNumber == winner)
+        if (TurnManager.localPen.playerNumber == winner)
         {
-            turnManM.GameWin();
+            TurnManager.GameWin();
         }
         else
         {
-            turnManM.GameOver();
+            TurnManager.GameOver();
         }
     }
 }
